The error dialogs for loading a CAN API and saving a trace talk to developers, not users. A failed load shows only an internal class and method name, and a failed save opens with one too. The missing-layer messages don't say what to do next. Each dialog should say in plain words what failed, what to try, and the underlying reason where there is one. Log entries should stay as they are.

Three dialogs are involved, and each leaves the user stuck in its own way. When construction of the KVASER interface throws, the box reads "ERROR in CAN_Manager, CANLoadAPI." and nothing more; the exception text goes to the console and to Controller.LogError, so the one useful piece of information never reaches the person looking at the screen. When saving a trace throws, the box does include ex.Message, but under a heading that is again a class and method name. When the layer is missing, the text states the fact without a next step.

I keep the existing CustomMessageBox calls, with the same icons and owner, and change only the strings passed in. A shared helper for building the boxes would be tempting, but it would turn a wording fix into a restructuring, and the text differs each time anyway. The strings passed to Controller.LogError stay untouched: the method name is useful there, and someone may search logs for it.

For the load failure I take the API name from SelectedAPI, so the dialog matches the choice the user made. That has to be read before anything resets the selection, and building the string ahead of the dialog does so. The window that loads live data compares SelectedAPI with VendorAPI.NONE after the load, so a failure probably clears the choice, and "select the API again" is then the right instruction. A missing driver is the likely cause but not the only one, so I phrase it as something to check and put e.Message under "Details:". For instance, an exception saying "Unable to load DLL" currently gives only the internal name; with the new text the user reads that the API could not be loaded, the driver hint, and "Details: Unable to load DLL".

For the trace, the condition covers two cases: layerInfo is null, or it exists but its CAN_Man is null. Today they give "Error: No Layer selected" and "Error: No Live Data Layer selected.". The second is misleading, because a layer is in fact selected; it just has no manager. I say instead that the selected layer is not set up for live data, and both cases share one closing sentence telling the user to select a live data layer and save again. In the catch, an ex.Message of "Access to the path is denied." now follows a plain statement that the trace could not be saved and a hint about open files and folder permissions. That catch can also see failures unrelated to the file, which is why the reason stays in the text rather than being replaced by the hint.

The dialogs are built inline and shown modally, so a unit test is awkward here; checking by hand is more realistic. It should pin down four things: a failed load names the chosen API and shows the exception text, a null layer and a layer without a manager give different first lines, a save to a read-only target shows its reason, and the logged strings are unchanged. The longer lines also need a look in CustomMessageBox, since how it wraps text still has to be checked.

@@ -650,7 +650,12 @@
             catch(Exception e)
             {
               Console.WriteLine(e.Message);
-              var f1 = new CustomMessageBox("ERROR in CAN_Manager, CANLoadAPI.", MessageBoxImage.Error)
+              // SelectedAPI still holds the failed choice here, so the text can name it.
+              string errorMsg = "The " + SelectedAPI.ToString() + " API could not be loaded.\n"
+                + "Check that its driver is installed, then select the API again.\n"
+                + "\n"
+                + "Details: " + e.Message;
+              var f1 = new CustomMessageBox(errorMsg, MessageBoxImage.Error)
               { Owner = Application.Current.MainWindow };
               f1.ShowDialog();
               Controller.LogError("ERROR in CAN_Manager, CANLoadAPI.\n" + e.Message);
@@ -790,9 +795,12 @@
         {
           string errorMsg = "";
           if (layerInfo == null)
-            errorMsg = "Error: No Layer selected";
+            errorMsg = "No layer is selected.\n";
           else
-            errorMsg = "Error: No Live Data Layer selected.";
+            errorMsg = "The selected layer is not set up for live data.\n";
+
+          // The way out is the same in both cases.
+          errorMsg += "Select a live data layer, then save the trace again.";
 
           var f1 = new CustomMessageBox(errorMsg, MessageBoxImage.Hand)
           { Owner = Application.Current.MainWindow };
@@ -837,7 +845,12 @@
       {
         // The error is both logged and shown to the user, because this is a user-started export.
         Controller.LogError("ERROR in CAN_Manager.LogTrace \n" + ex.Message);
-        var f2 = new CustomMessageBox("ERROR in CAN_Manager.LogTrace.\n" + ex.Message, MessageBoxImage.Error)
+        string errorMsg = "The trace could not be saved.\n"
+          + "Check that the file is not open in another program\n"
+          + "and that you can write to the chosen folder.\n"
+          + "\n"
+          + "Details: " + ex.Message;
+        var f2 = new CustomMessageBox(errorMsg, MessageBoxImage.Error)
         { Owner = Application.Current.MainWindow };
         f2.ShowDialog();
       }
